Every engine test points the game at its own fresh folder under the system temp directory, and the base class never removes it, so whatever the game saves there piles up run after run. The folder names are bare random ids, so nobody can tell which test wrote what. Have each test's data folder deleted when the test ends. When someone wants to look at the saved files, setting the environment variable GAME_TESTS_DATA to a folder should put the data there and keep it. Folder names should start with the test class name. A failed cleanup must not fail a test.

The constructor of EngineTest builds dataPath from the temp directory, the fixed name "game-tests" and a new Guid, and hands it to Application.persistentDataPath. That isolates the tests well, because no two of them can share a folder. But the class has no teardown at all: it implements nothing that the runner would call at the end, so whatever the game writes under that path stays on the machine.

There are two separate wants here. On an ordinary run nobody needs the files, so they should go. When a save or replay test misbehaves, the files are exactly what one wants to open, and today they are hard to find: the folder is called something like 3f2a followed by 28 more hex digits, next to every other folder from every earlier run. Plain deletion would solve the first want and make the second worse, so the cleanup needs a way to opt out.

For the teardown I use IDisposable, since xUnit creates one instance of the test class per test and disposes it afterwards. That pairs naturally with a constructor that already does the per-test setup, and no test class has to change. A sweep of "game-tests" at startup would be the other obvious route, but it could delete the folders of another test process running at the same moment. Removing only this instance's own dataPath cannot do that.

For the opt-out I prefer one variable that names a folder over a yes/no switch. A switch would keep the data in the temp directory, where it still has to be hunted down; a folder says both that the data is wanted and where it should go, which also suits a build that collects a directory afterwards. When GAME_TESTS_DATA holds a value, it becomes the root and keepData is true. When it is missing or blank, the root remains "game-tests" under the temp directory and keepData is false. So data in a folder the user chose is never deleted by this class.

Take a test in ReplayTests on a machine whose temp directory is /tmp. With the present lines its path is /tmp/game-tests/ plus 32 hex digits, and it stays after the test. With the new lines and no variable, the path is /tmp/game-tests/ReplayTests- plus 32 hex digits, and it is gone once the test is disposed. With GAME_TESTS_DATA set to artifacts and a working directory of /work, the path is /work/artifacts/ReplayTests- plus the digits, and it stays. A value of two spaces behaves as if nothing were set. I resolve the value to a full path so that it keeps meaning the same place for the whole test, even if something changes the working directory midway.

The class name comes from GetType().Name, which inside a base constructor already gives the concrete test class, so this works without any argument from the subclasses. The Guid has to stay, because all tests of one class share the prefix and a kept root collects several runs. The name does not say which method wrote the data; xUnit does not hand that to the constructor, and the class is enough to narrow the search. The path grows by the length of the class name plus a dash, which I expect to be harmless.

Deletion has edge cases. The constructor only assigns the path and does not create the directory, so a test that never saves probably has no folder, and Dispose returns early when it does not exist. On Windows a file that is still open makes the recursive delete throw an IOException, and a read-only file gives an UnauthorizedAccessException. I swallow those two and leave the remains behind, because a leftover file is no verdict on the behaviour under test. Any other exception still surfaces.

Dispose is public and virtual, so a test class with its own teardown can override it and call the base last. If some test class already declares its own Dispose, it would hide this one with a compiler warning and its folder would stay as it does today; that still has to be checked across the test classes. The field dataPath keeps its name, type and accessibility, and Application.persistentDataPath still receives it, so tests that read files through either should see no difference while they run.

A test could pin this down by creating a small subclass, writing a file under its dataPath, calling Dispose and asserting that the directory is gone. The same steps with GAME_TESTS_DATA set should leave the file under that root, in a folder whose name starts with the class name. Calling Dispose without having written anything should simply return. Since the variable belongs to the whole process, such a test has to restore it afterwards; with parallel runs switched off for the assembly, that is safe.

@@ -11,12 +11,19 @@
 {
     /// <summary>
     /// Each test starts from an empty world, fresh game singletons and its own data folder, and
-    /// builds the scenes it needs as the scene files would.
+    /// builds the scenes it needs as the scene files would. The data folder is deleted when the
+    /// test ends; set GAME_TESTS_DATA to a folder to have the data written there and kept.
     /// </summary>
-    public abstract class EngineTest
+    public abstract class EngineTest : IDisposable
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>Environment variable naming the folder to keep the data of the tests in.</summary>
+        const string DataVariable = "GAME_TESTS_DATA";
+
+        readonly bool keepData;
+
+        /// <summary>The data folder of this test alone; it is not created up front.</summary>
         protected readonly string dataPath;
 
         protected EngineTest()
@@ -30,8 +37,28 @@
             }
             Set(typeof(Scene.TitleMenu), "OneTime", true);
             Set(typeof(GameManager), "m_loadBGM", true);
-            dataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+            var keptRoot = KeptRoot();
+            keepData = keptRoot != null;
+            dataPath = NewDataPath(keptRoot ?? Path.Combine(Path.GetTempPath(), "game-tests"));
             Application.persistentDataPath = dataPath;
+        }
+
+        /// <summary>Deletes the data folder unless it is to be kept. An override calls this last.</summary>
+        public virtual void Dispose()
+        {
+            if (keepData || !Directory.Exists(dataPath)) return;
+            try
+            {
+                Directory.Delete(dataPath, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open stays behind; that is no verdict on the test.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same goes for a read-only file.
+            }
         }
 
         static FieldInfo Field(Type type, string name)
@@ -82,5 +109,21 @@
             Host.LoadScene("First");
             Host.Step();
         }
+
+        /// <summary>The folder to keep data in, or null when the data is not wanted.</summary>
+        static string KeptRoot()
+        {
+            var root = Environment.GetEnvironmentVariable(DataVariable);
+            return string.IsNullOrWhiteSpace(root) ? null : Path.GetFullPath(root);
+        }
+
+        /// <summary>
+        /// A path under the root that no other test uses. It starts with the name of the test
+        /// class, so that kept folders can be told apart.
+        /// </summary>
+        string NewDataPath(string root)
+        {
+            return Path.Combine(root, GetType().Name + "-" + Guid.NewGuid().ToString("N"));
+        }
     }
 }
